Hotkey letters only work when they are stored in upper case. A setting like "m" quietly binds Ctrl+Alt plus a numeric-keypad key instead of M. Lower-case letters in the hotkey settings should bind the same key as their upper-case form.

For each enabled hotkey, LoadHotKeys takes the first ASCII byte of the configured character and casts it straight to Keys, then combines it with Keys.Control and Keys.Alt. This works for "M": the byte is 77, which is Keys.M. It also works for digits, because '1' is 49, which is Keys.D1. Virtual-key codes for letters line up only with the upper-case ASCII range, though. A lower-case "m" is 109, which is Keys.Subtract, and "a" is 97, which is Keys.NumPad1. So a user who types a lower-case letter into the setting gets a hotkey on a keypad or function key. Registration still succeeds, so nothing signals that anything is wrong.

All four blocks repeat the same byte extraction, so the case rule belongs in one small helper that all four call. Upper-casing in each block separately would spread the rule over four lines that would then have to stay in step. The helper uses ToUpperInvariant rather than the current culture, so a Turkish "i" becomes "I" (73) and not a dotted capital, which would not be ASCII. The IsNullOrEmpty checks stay where they are. An empty setting still leaves the byte at 0, so only the modifiers are passed, as the doc comment already says. I update that comment to mention the upper-casing.

Edge cases: digits and upper-case letters are unchanged by ToUpperInvariant, so every setting that works today registers the same key as before. Non-ASCII characters still come out of ASCII.GetBytes as '?' (63), which matches the current behaviour. Punctuation is out of scope, because its ASCII bytes do not match virtual-key codes in either case. The ids, the modifiers and the try/catch behaviour stay the same, and callers that use the id constants are not affected.

A test should check that "m" and "M" both produce 77, that "1" still produces 49, and that "i" produces 73 whatever the current culture is.

@@ -64,9 +64,19 @@
         }
 
         /// <summary>
-        /// Each enabled hotkey is Ctrl+Alt plus the ASCII byte of the first character of its
-        /// setting. For example, "M" gives 77, which is Keys.M. An empty setting leaves the byte at
-        /// 0, so only the modifiers are passed.
+        /// Returns the ASCII byte of the first character of a hotkey setting, upper-cased first.
+        /// Virtual-key codes for A-Z match the upper-case bytes only; "m" would otherwise give 109,
+        /// which is Keys.Subtract.
+        /// </summary>
+        private static byte SettingToKeyByte(string setting)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(setting.ToUpperInvariant())[0];
+        }
+
+        /// <summary>
+        /// Each enabled hotkey is Ctrl+Alt plus the ASCII byte of the upper-cased first character
+        /// of its setting. For example, "M" or "m" gives 77, which is Keys.M. An empty setting
+        /// leaves the byte at 0, so only the modifiers are passed.
         /// </summary>
         internal void LoadHotKeys()
         {
@@ -90,7 +100,7 @@
                     string key_1 = ConfigSettingsManual.Default.Hotkey1_Char;
                     
                     if (!string.IsNullOrEmpty(key_1))
-                        hotkey1key_id = System.Text.Encoding.ASCII.GetBytes(key_1)[0];
+                        hotkey1key_id = SettingToKeyByte(key_1);
 
                     Keys modified_key = Keys.Control | Keys.Alt | (Keys)hotkey1key_id;
 
@@ -102,7 +112,7 @@
                     string key_2 = ConfigSettingsManual.Default.Hotkey2_Char;
 
                     if (!string.IsNullOrEmpty(key_2))
-                        hotkey2key_id = System.Text.Encoding.ASCII.GetBytes(key_2)[0];
+                        hotkey2key_id = SettingToKeyByte(key_2);
 
                     Keys modified_key = Keys.Control | Keys.Alt | (Keys)hotkey2key_id;
                     WindowsShell.RegisterHotKey(this, modified_key, vol_up);
@@ -113,7 +123,7 @@
                     string key_3 = ConfigSettingsManual.Default.Hotkey3_Char;
 
                     if (!string.IsNullOrEmpty(key_3))
-                        hotkey3key_id = System.Text.Encoding.ASCII.GetBytes(key_3)[0];
+                        hotkey3key_id = SettingToKeyByte(key_3);
 
                     Keys modified_key = Keys.Control | Keys.Alt | (Keys)hotkey3key_id;
                     WindowsShell.RegisterHotKey(this, modified_key, vol_down);
@@ -124,7 +134,7 @@
                     string key_4 = ConfigSettingsManual.Default.Hotkey4_Char;
 
                     if (!string.IsNullOrEmpty(key_4))
-                        hotkey4key_id = System.Text.Encoding.ASCII.GetBytes(key_4)[0];
+                        hotkey4key_id = SettingToKeyByte(key_4);
 
                     Keys modified_key = Keys.Control | Keys.Alt | (Keys)hotkey4key_id;
                     WindowsShell.RegisterHotKey(this, modified_key, mute);
